Filters in a typed query definition accept a list of entity keys only as a `long` array. The same keys in an `int` array, a `List<long>` or an object array are turned into the name of the .NET type, so the filter silently compares against meaningless text. Business-key references work one at a time but not as a list. Arrays and lists holding whole numbers, business-key references or a mix of both should give the same bracketed text that a `long` array gives today, with an empty one giving `[]`. Lists with any other content, and all single values, should behave as they do now.

The code that resolves a simple filter's value to a string has three outcomes for a non-null value. A JSON object becomes the surrogate key of the matching entity, an array whose element type is exactly `long` becomes a bracketed list, and everything else goes through `ToString`. The third outcome is where the need comes from, because .NET collections do not print their contents.

The test that decides is `value.GetType().GetElementType() == typeof(long)`. `GetElementType` returns the element type for an array, but null for a generic list, so a `List<long>` fails it even though it holds exactly the right items. An `int` array fails as well, since its element type is `int`. An object array filled with boxed longs fails for the same reason, although the caller clearly means a list of keys.

Take a filter whose value is `new int[] { 3, 7 }`. Under the present lines the result is `System.Int32[]`, and that text becomes the filter value. With the new lines it is `[3,7]`, character for character what `new long[] { 3, 7 }` already produces. A `List<long>` with the same numbers goes from a type name containing `System.Int64` to `[3,7]`. Nothing raises an error today, which makes the mistake hard to notice: the filter is simply built around the wrong text.

The second gap concerns business-key references. A single string beginning with `%7B` is unescaped, parsed and looked up, but an array of two such strings gives `System.String[]`. A caller who knows entities only by business key therefore has to do the lookups before building the definition, while for a single entity this code does it. If the two references match entities with surrogate keys 12 and 15, I want the result to be `[12,15]`.

I keep the bracketed format rather than inventing another one. It is the text a `long` array yields now, so whatever reads the filter value probably already understands it, and producing identical text for the other collections asks nothing of that code. Handing the raw collection on would be an alternative, but this function returns a string, and changing that would reach much further than the need does.

To resolve references inside a list I need the parsing step on its own, because a list item goes through the same steps as a single value. I split it out as `ParseBusinessKey`, which takes any object and returns either a JSON object or the value it was given. The fallback on a parse failure stays the same: the raw value comes back. `RetrieveValue` then starts from the result of that step. The surrogate-key lookup becomes a small shared method too, so single references and list items cannot drift apart.

Calling `RetrieveValue` recursively on each item would be shorter, but it hides a distinction I need. It returns a string for anything, so a list of names would come out as a plausible key list such as `[Smith,Jones]`. By looking at each item myself I can insist that it is a number or a reference. I accept `long`, `int` and `short`, and leave `byte` out on purpose, because a byte array is far more likely to be binary content than a set of keys.

When an item is none of those, `BuildKeyList` returns null and the whole value falls back to `ToString`, as it does today. That covers a null item, a plain string, and a reference whose JSON does not parse. Dropping only the bad item would quietly change which entities the filter selects, and throwing would introduce a new exception for definitions that build now. The old text is no more useful than before in those cases, but it is not a result this change should touch. One cost is that references ahead of the bad item have already been looked up.

Accepting the non-generic `IList` covers both arrays and `List<T>` in a single check, and needs `System.Collections` among the imports. A string is not an `IList`, so single text values never reach the loop. A set such as `HashSet<long>` does not implement that interface either and keeps its present result. I prefer this to accepting every `IEnumerable`, since an arbitrary enumerable object may well have a `ToString` that means something.

Empty collections deserve a decision. An empty `long` array gives `[]` today, because joining nothing leaves only the brackets. The loop gives the same for any empty array or list, including an empty string array, whose item type tells us nothing about intent. One odd shape also changes: a two-dimensional `long` array passes the element-type test now and then fails the cast to `long[]`, whereas the new loop walks it and joins every number in it.

The comments have to follow the code. The summary on the resolver speaks of a long array only, so it is rewritten around keys in general, and the parsing step gets its own description. The summary for filter normalization gains a mention of lists. Its rule about `NULL` and `NOT NULL` is not disturbed by list values, since a joined list always starts with a bracket and so can equal neither word.

A test should pin that `long[]`, `int[]`, `List<long>` and an object array of the numbers 3 and 7 all yield `[3,7]`, and that an empty list yields `[]`. A mixed list with one number and one reference should keep its order, which the loop guarantees by adding keys as it meets them. A string array with an ordinary word should still yield `System.String[]`. Single references need a check as well, both a valid one and one that starts with `%7B` but does not parse, because their code moves even though their results should not.

@@ -1,10 +1,12 @@
 /*
  * Turns a query request into EntityQueryParameters, either from a typed EntityQueryDefinition or
  * from posted form fields. The definition path copies the settings and normalizes each filter
- * through ProcessQueryParameter. The form path makes two passes over the keys: the first reads
+ * through ProcessQueryParameter, where a value may also be a list of entity keys. The form path
+ * makes two passes over the keys: the first reads
  * only internal keys, and the second, run after the root entity is resolved, builds output
  * columns, sort entries and filters through the nested QueryParamBuilder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -243,7 +245,8 @@
 
 		/// <summary>
 		/// Normalizes one filter from the definition. Simple parameters get their value resolved to
-		/// a string and the "__" in their XPath turned into "."; exact "NULL" or "NOT NULL" values,
+		/// a string, an array or list of keys being joined as in "[3,7]", and the "__" in their
+		/// XPath turned into "."; exact "NULL" or "NOT NULL" values,
 		/// in any case, are swapped for IsNull or IsNotNull parameters on the same XPath. Between
 		/// parameters pass through unchanged, and any other type throws.
 		/// </summary>
@@ -295,49 +298,91 @@
 			}
 
 		/// <summary>
-		/// Resolves a value to a string. A value beginning with "%7B" is URL-unescaped and parsed
-		/// as a JSON object, and if parsing fails the raw value is kept. A JSON object becomes the
-		/// surrogate key of the entity matching its business key, and a long array becomes a
-		/// bracketed list such as "[3,7]". Anything else uses ToString, and null stays null.
+		/// Parses a business-key reference. A value beginning with "%7B" is URL-unescaped and
+		/// parsed as a JSON object, and if parsing fails the raw value is kept. Any other value,
+		/// null included, is returned as it is.
+		/// </summary>
+		private static object ParseBusinessKey(object rawValue)
+			{
+			object value = rawValue;
+			if (value != null && value.ToString().IndexOf("%7B") == 0)
+				{
+				value = System.Uri.UnescapeDataString(value.ToString());
+
+				try
+					{
+					value = new Prirenor.UtilCommon.JSON.JSONObject(value.ToString());
+					}
+				catch
+					{
+					value = rawValue;
+					}
+				}
+
+			return value;
+			}
+
+		/// <summary>
+		/// Resolves a filter value to a string. A business-key reference becomes the surrogate key
+		/// of the entity it matches, and an array or list of keys becomes a bracketed list such as
+		/// "[3,7]". Anything else uses ToString, and null stays null.
 		/// </summary>
 		private static string RetrieveValue(SimpleQueryParam simpleParam)
 			{
-			object value = simpleParam.Value;
-			if (value != null && value.ToString().IndexOf("%7B") == 0)
-				{
-				value = System.Uri.UnescapeDataString(value.ToString());
-
-				try
-					{
-					value = new Prirenor.UtilCommon.JSON.JSONObject(value.ToString());
-					}
-				catch
-					{
-					value = simpleParam.Value;
-					}
-				}
+			object value = ParseBusinessKey(simpleParam.Value);
 			var jsonValues = value as Prirenor.UtilCommon.JSON.JSONObject;
 			string returnValue = null;
 			if (jsonValues != null)
 				{
-				returnValue = System.Convert.ToString(SerializationUtil.GetEntityByBusinessKey(jsonValues).SurrogateKeyValue);
+				returnValue = GetSurrogateKey(jsonValues);
 				}
 			else
 				{
 				if (value != null)
 					{
-					if (value.GetType().GetElementType() == typeof(long))
-						{
-						returnValue = "[" + string.Join(",", (long[])value) + "]";
-						}
-					else
-						{
-						returnValue = value.ToString();
-						}
+					// A list with any item that is not a key falls back to ToString as a whole.
+					returnValue = BuildKeyList(value as IList) ?? value.ToString();
 					}
 				}
 
 			return returnValue;
+			}
+
+		/// <summary>
+		/// Joins a list of keys as in "[3,7]", keeping their order. Items may be long, int or short
+		/// numbers, or business-key references, which are resolved first. An empty list gives "[]".
+		/// Returns null when there is no list or when any item is something else.
+		/// </summary>
+		private static string BuildKeyList(IList items)
+			{
+			if (items == null)
+				return null;
+
+			var keys = new List<string>(items.Count);
+			foreach (object item in items)
+				{
+				if (item is long || item is int || item is short)
+					{
+					keys.Add(item.ToString());
+					continue;
+					}
+
+				var jsonValues = ParseBusinessKey(item) as Prirenor.UtilCommon.JSON.JSONObject;
+				if (jsonValues == null)
+					return null;
+
+				keys.Add(GetSurrogateKey(jsonValues));
+				}
+
+			return "[" + string.Join(",", keys) + "]";
+			}
+
+		/// <summary>
+		/// Looks up the entity matching a business key and returns its surrogate key as text.
+		/// </summary>
+		private static string GetSurrogateKey(Prirenor.UtilCommon.JSON.JSONObject businessKey)
+			{
+			return System.Convert.ToString(SerializationUtil.GetEntityByBusinessKey(businessKey).SurrogateKeyValue);
 			}
 
 		/// <summary>
